Search results can carry property names with attribute options after a semicolon, for example "member;range=0-1499". The collection only matches the complete name, so asking for "member" finds nothing even though its values were loaded, and the caller has to know the exact options or loop over every property. Please make it possible to get all properties that belong to an attribute whatever options they carry, and to list the distinct attributes in the collection. Matching should stay case-insensitive and follow collection order. Existing lookup by full name or index, and the serialized data, must not change.

The collection keys each item by exactly what GetKeyForItem returns, and that is item.Name with nothing taken off. For plain names such as "cn" that is what a caller expects. An LDAP attribute description can be longer than the attribute name, though: options follow a semicolon, and a directory uses this for ranged values, language tags and binary transfer. Since the whole string is the key, the options become part of the identity, and the attribute name alone is no longer enough to find the item.

Take a collection holding "cn", "member;range=0-1499" and "sn". Today Contains("member") is false and the indexer with "member" throws, while "member;range=0-1499" finds the item at index 1. The upper bound of the range is chosen by the server, so a caller cannot safely guess the full string. What remains is a loop over the items with hand-written string splitting. With the new lookup, GetAttributeProperties("member") gives a collection of one, the item at index 1, and Contains("member") still answers false as it does now.

The tempting small fix is to strip the options inside GetKeyForItem. I reject it because it changes the identity of every item whose name carries options. "description" and "description;lang-en" are two valid properties, and with a stripped key the second Add would throw as a duplicate. It would also break any caller that passes the full name today, and deserialization goes through the same Add, so saved data that loads now could stop loading. The key has to stay the full name, and the attribute view has to sit beside it.

I also consider letting the string indexer fall back to the attribute name when the full name is missing. That hides an ambiguity, because several properties may match and an indexer can return only one. It would also turn an exception that callers may depend on into a result. A separate method that returns all matches is honest about there being none, one or many, and leaves the existing access alone.

So I add two public methods. GetAttributeProperties takes an attribute name and returns a read-only collection of the matching properties in collection order, empty if there are none. GetAttributeNames returns each distinct attribute name once, in order of first appearance. Both rely on one private helper, RemoveOptions, which cuts a name at the first semicolon and returns it untouched when there is no semicolon, so the two methods cannot disagree about where the attribute name ends.

For comparison I use the collection's own Comparer property rather than naming a string comparer again. The class documentation promises case-insensitive names, and the attribute view should follow whatever rule the key lookup follows. As a second example, take "description", "description;lang-en" and "DESCRIPTION;lang-de". At present the key "Description" reaches only the first. GetAttributeProperties("Description") returns all three in that order, and GetAttributeNames returns the single entry "description", spelled as it first appears.

The argument passes through RemoveOptions as well. A caller who already holds a property can then pass its full name and get every property of the same attribute: "member;range=0-1499" and "member" give the same answer. The alternative, treating an argument with options as an exact match, would only duplicate the existing indexer. I state this in the documentation of the parameter, since it is a choice a caller notices. A null argument throws ArgumentNullException, in line with how GetKeyForItem treats a null item.

A property whose Name is null is an awkward case, because GetKeyForItem rejects a null item but not a null name. RemoveOptions therefore passes null through; such a property never equals a non-null attribute name, and GetAttributeNames skips it, since a dictionary key cannot be null. An empty argument is harmless: it matches only a name that is empty or that starts with a semicolon.

I scan the items on each call instead of keeping a second index. An index would need every insert, replace, remove and clear to maintain it, which is a lot of machinery for a collection that probably holds a few dozen properties per search result. The scan also reads the current Name of each item, so it cannot go stale the way a stored index could. AdmSearchResult creates this collection with the parameterless constructor and exposes it through its Properties property, so its callers get the new methods without any change there.

Serialization needs no change in behaviour. The constructor still reads the array under sNameItems and adds the items in stored order, and the new methods keep no state of their own. I only extend the comment on duplicates there, because somebody who has just read about attribute names might think two properties of one attribute collide. They do not, as their full names differ. The documentation of GetKeyForItem likewise says now that the options belong to the key.

Tests should pin down both example collections: the matches, their order, and the single attribute name for differing case. They should also cover an unknown attribute giving an empty collection, an argument that itself carries options, and a null argument throwing. Equally important are checks that Contains("member") stays false when only the ranged name is present, that the full name still works in the indexer, and that a serialization round trip gives the same answers from both new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -11,11 +12,19 @@
     /// The <see cref="AdmSearchResultPropertyCollection"/> is derived from
     /// <see cref="KeyedCollection&lt;TKey, TItem&gt;"/> and provides access to
     /// the properties by their names (case-insensitive) as well as by index.
+    /// A property name may carry attribute options after a semicolon; all properties that
+    /// belong to one attribute can be obtained regardless of those options.
     /// </summary>
     [Serializable]
     public class AdmSearchResultPropertyCollection
         : KeyedCollection<string, AdmSearchResultProperty>, ISerializable
     {
+        /// <summary>
+        /// Separates the attribute name from the attribute options in a property name,
+        /// as in "member;range=0-1499".
+        /// </summary>
+        private const char cOptionSeparator = ';';
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the
@@ -52,7 +61,8 @@
                 (AdmSearchResultProperty[])info.GetValue(AdmSearchResultPropertyCollection.sNameItems, typeof(AdmSearchResultProperty[]));
 
             // Items are added back in their stored order, which keeps the index positions;
-            // duplicate names make Add throw.
+            // duplicate names make Add throw. Properties of one attribute that differ in their
+            // options have different names and are all kept.
             for (int i = 0; i < admSearchResultProperties.Length; i++) {
                 this.Add(admSearchResultProperties[i]);
             }
@@ -85,7 +95,8 @@
 
         #region Property access by name
         /// <summary>
-        /// Extracts the key (the property name) from the specified item.
+        /// Extracts the key (the full property name, including any attribute options)
+        /// from the specified item.
         /// </summary>
         protected override string GetKeyForItem(AdmSearchResultProperty item)
         {
@@ -98,5 +109,57 @@
             return item.Name;
         }
         #endregion
+
+        #region Property access by attribute
+        /// <summary>
+        /// Returns all properties that belong to the specified attribute, whatever attribute
+        /// options their names carry. The properties are returned in collection order.
+        /// </summary>
+        /// <param name="attributeName">The attribute name (case-insensitive). Options in it are ignored.</param>
+        /// <returns>The matching properties; an empty collection if there are none.</returns>
+        public ReadOnlyCollection<AdmSearchResultProperty> GetAttributeProperties(string attributeName)
+        {
+            if (null == attributeName) {
+                throw new ArgumentNullException("attributeName");
+            }
+
+            string baseName = RemoveOptions(attributeName);
+            List<AdmSearchResultProperty> found = new List<AdmSearchResultProperty>();
+            foreach (AdmSearchResultProperty property in this) {
+                if (this.Comparer.Equals(RemoveOptions(property.Name), baseName)) {
+                    found.Add(property);
+                }
+            }
+
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the distinct attribute names, without options, in order of first appearance.
+        /// </summary>
+        public ReadOnlyCollection<string> GetAttributeNames()
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(this.Comparer);
+            foreach (AdmSearchResultProperty property in this) {
+                string baseName = RemoveOptions(property.Name);
+                if (baseName != null && !seen.ContainsKey(baseName)) {
+                    seen.Add(baseName, true);
+                    names.Add(baseName);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Cuts the attribute options off a property name; a name without options is returned as is.
+        /// </summary>
+        private static string RemoveOptions(string name)
+        {
+            int separator = (name == null) ? -1 : name.IndexOf(cOptionSeparator);
+            return (separator < 0) ? name : name.Substring(0, separator);
+        }
+        #endregion
     }
 }
